Properties for a program can only be reached through the Properties command, and that command stays disabled when it is handed a running process, although a double-click on the same process can find its program. Please let Properties work for a running process whose program is in the project. Also let the user open Properties straight from a program or process by holding Alt while double-clicking, which today just opens the editor. If no properties are available there, say so under the clicked element. Plain double-clicks must keep opening the editor.

The Properties command works from its parameter. Both handlers try the parameter as a RemoteStateBase, then as an IProjectItem whose RemoteState is a RemoteStateBase, and stop there. Anything else leaves the state null, so CanExecute is false and Execute does nothing. The two handlers carry the same six lines of resolution, and the comment on Execute even promises that it resolves "the same way".

The double-click path knows a third kind of object. When the clicked element's DataContext is a RunningProcess, the editor code takes its ProcessID and looks up the project item through window.Project.FindItemByName, using the display name of the process's remote state. So the program knows how to get from a process to its program, but only the editor benefits from it.

Take a running process with ProcessID 5 whose remote state has the display name "STARTUP", in a project that has an item of that name. Under the present lines, passing it to the Properties command gives a null state from the first cast and a null item from the second, so e.CanExecute becomes false. With the new resolution, the process leads to the "STARTUP" item, the item's RemoteState becomes the state, and e.CanExecute is true. Execute then opens the same dialog it would open for the item itself.

The second gap is the mouse. OnMouseLeftButtonDown_Program looks only at ClickCount: at 2 it calls OpenProgramEditorHelper with the original source, whatever keys are held. Alt with a double-click is the familiar desktop gesture for properties, and here it silently does the same as a plain double-click. Giving it the properties meaning costs nobody a distinct function, because the editor remains on the plain double-click.

I want one place that answers "which remote state does this object stand for", used by CanExecute, Execute and the mouse gesture. ResolveProgramState does that. It keeps the present order: RemoteStateBase first, then IProjectItem, and only then RunningProcess. Every parameter that resolves today therefore resolves to the same state, and the new branch is reached only by objects that previously ended in null.

The lookup from process to item goes into FindProjectItem, which the editor path also calls, so the name-based rule exists once. The editor keeps reading ProcessID itself, since the properties dialog has no use for it. For the same process and project, the editor gets the same item as before.

FindProjectItem returns null when there is no project or the process has no remote state. The editor lines dereference both directly. That is not acceptable for the command, because WPF asks CanExecute at moments the user does not choose, for instance while a project is being closed, and an exception there would surface far from any click. I assume FindItemByName returns null for an unknown name rather than throwing; that still has to be checked.

One alternative is to attach a mouse gesture for Alt and left double-click to the RoutedUICommand itself. I reject it because a command raised by its own input gesture arrives with no parameter, and both handlers depend entirely on e.Parameter. I would have to teach them to guess a target from the event source, which would also change what an empty parameter means for every menu that uses the command. The mouse handler already has the clicked element in hand, so it is the simpler place.

Another alternative is to cast the process's own RemoteState to RemoteStateBase and skip the project. It would be shorter, but a process's state need not be the state of the program it runs; the existing code only uses it for a name. Going through the project item keeps the dialog consistent with what the tree item shows. The cost is that a process whose program is not in the project still has no properties.

That case needs an answer for the user. The header comment says each editor refusal appears as a tooltip with a prohibited icon under the clicked element, and the gesture should behave alike. OpenProgramPropertiesHelper calls ShowNoEditMsg with the existing StringTable.ErrCannotOpenItemFromHere when no state is found, so no new localized text is required. The command itself needs no message, because it is simply disabled.

The header also says the editor opens only while the controller is connected and synchronized. I do not carry that condition over to the gesture. The Properties handlers check nothing of the kind today, and the gesture should open the dialog exactly when the command would. ShowProgramProperties holds the dialog code from Execute, including the quiet return when there is no state or no main window, so the command and the gesture share it.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Alt for equality rather than testing the flag. Alt alone with a double-click goes to properties; Ctrl+Alt, Shift or no modifier still goes to the editor, as now. A single click with Alt has ClickCount 1 and remains untouched and unhandled. In both double-click cases e.Handled is set to true afterwards. The original source must still be a FrameworkElement; anything else is ignored by the new helper.

The comments have to follow. The header describes the Properties command as accepting either of two things and the double-click as always going to the editor, and the summary of the mouse handler says a double click opens an editor. Each of those becomes incomplete or false. The CanExecute summary, about ContinueRouting, stays correct because that line does not move.

Tests should pin the resolution first: a state resolves to itself, an item to its RemoteState, a process to the state of the item with its display name, and null or an unrelated object to nothing. For the mouse handler, Alt with two clicks should reach properties, while no modifier and Ctrl+Alt should reach the editor. One thing needs a check by hand: releasing Alt after the dialog appears should not leave the main menu activated. I also want to confirm that Properties on a process row and on the matching tree item open the same content.

@@ -1,8 +1,10 @@
 /*
  * Routed command handlers for program items, plus the shared logic for opening a program editor.
- * The Properties command accepts either a RemoteStateBase or a project item whose RemoteState is
- * one, and opens a properties dialog as a child of the main window. A double-click on a program
- * passes the clicked element to OpenProgramEditorHelper. The helper resolves a project item from
+ * The Properties command accepts a RemoteStateBase, a project item whose RemoteState is one, or a
+ * running process whose program is in the project, and opens a properties dialog as a child of the
+ * main window. Alt with a double-click on a program passes the clicked element to
+ * OpenProgramPropertiesHelper, which opens the same dialog for the element's DataContext. Any other
+ * double-click on a program passes the clicked element to OpenProgramEditorHelper. That helper resolves a project item from
  * the element's DataContext, either directly or through a running process, and opens the editor
  * only while the controller is connected and synchronized. Each refusal appears as a tooltip with
  * a prohibited icon under the clicked element.
@@ -43,18 +45,51 @@
         public static RoutedUICommand Cmd_ProgramProperties = new RoutedUICommand(StringTable.CmdProperties, "Cmd_ProgramProperties", typeof(ProgramTreeCommands));
 
         /// <summary>
+        /// Looks up the project item of a running process by the display name of its remote state.
+        /// Returns null when there is no project or no remote state to look it up with.
+        /// </summary>
+        private static IProjectItem FindProjectItem(MainWindow window, RunningProcess process)
+        {
+            if (window.Project == null || process.RemoteState == null)
+            {
+                return null;
+            }
+            return window.Project.FindItemByName<IProjectItem>(process.RemoteState.DisplayName);
+        }
+
+        /// <summary>
+        /// Finds the remote state whose properties can be shown for source, which may be the state
+        /// itself, a project item or a running process. Returns null for anything else.
+        /// </summary>
+        private static RemoteStateBase ResolveProgramState(object source)
+        {
+            var state = source as RemoteStateBase;
+            if (state != null)
+            {
+                return state;
+            }
+
+            var item = source as IProjectItem;
+            if (item == null)
+            {
+                // A running process has the properties of the program it runs
+                var process = source as RunningProcess;
+                var window = MainWindow.Instance;
+                if (process != null && window != null)
+                {
+                    item = FindProjectItem(window, process);
+                }
+            }
+            return item == null ? null : item.RemoteState as RemoteStateBase;
+        }
+
+        /// <summary>
         /// Setting ContinueRouting to false stops the query here, so outer command bindings are not
         /// consulted even when CanExecute is false.
         /// </summary>
         private void Cmd_ProgramProperties_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var state = e.Parameter as RemoteStateBase;
-            if (state == null)
-            {
-                var item = e.Parameter as IProjectItem;
-                state = item == null ? null : item.RemoteState as RemoteStateBase;
-            }
-            e.CanExecute = state != null;
+            e.CanExecute = ResolveProgramState(e.Parameter) != null;
             e.ContinueRouting = false;
         }
 
@@ -64,12 +99,15 @@
         /// </summary>
         private void Cmd_ProgramProperties_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var state = e.Parameter as RemoteStateBase;
-            if (state == null)
-            {
-                var item = e.Parameter as IProjectItem;
-                state = item == null ? null : item.RemoteState as RemoteStateBase;
-            }
+            ShowProgramProperties(ResolveProgramState(e.Parameter));
+        }
+
+        /// <summary>
+        /// Opens the properties dialog for state as a child of the main window. Does nothing when
+        /// state is null or there is no main window.
+        /// </summary>
+        private static void ShowProgramProperties(RemoteStateBase state)
+        {
             if (state != null)
             {
                 MainWindow mainwin = Jalvador.MotionPerfect.MainWindow.Instance;
@@ -90,6 +128,28 @@
             BitmapImage bmi = new BitmapImage(new Uri("/JalvadorSharedLibrary;component/Images/ProhibitedIcon.png", UriKind.RelativeOrAbsolute));
             var build = new TooltipPopup();
             build.Show(target, PlacementMode.Bottom, new IconAndMessage(bmi, content));
+        }
+
+        /// <summary>
+        /// Accepts any object but acts only on a FrameworkElement, and opens the properties dialog
+        /// for its DataContext. As with the Properties command, the controller does not have to be
+        /// connected or synchronized.
+        /// </summary>
+        internal static void OpenProgramPropertiesHelper(object sender)
+        {
+            var src = sender as FrameworkElement;
+            if (src == null)
+            {
+                return;
+            }
+
+            var state = ResolveProgramState(src.DataContext);
+            if (state == null)
+            {
+                ShowNoEditMsg(src, StringTable.ErrCannotOpenItemFromHere);
+                return;
+            }
+            ShowProgramProperties(state);
         }
 
         /// <summary>
@@ -132,7 +192,7 @@
                         // A running process contributes its ID, and its project item is looked up
                         // by the remote state's display name.
                         pid = model.ProcessID;
-                        item = window.Project.FindItemByName<IProjectItem>(model.RemoteState.DisplayName);
+                        item = FindProjectItem(window, model);
                     }
 
                     // Cannot edit encrypted programs
@@ -171,14 +231,18 @@
         }
 
         /// <summary>
-        /// Only a double click (ClickCount 2) opens an editor. OriginalSource, the innermost
-        /// element hit, is passed on so that its DataContext decides the item.
+        /// Only a double click (ClickCount 2) acts: with Alt as the only modifier it opens the
+        /// properties dialog, otherwise an editor. OriginalSource, the innermost element hit, is
+        /// passed on so that its DataContext decides the item.
         /// </summary>
         private void OnMouseLeftButtonDown_Program(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
-                OpenProgramEditorHelper(e.OriginalSource);
+                if (Keyboard.Modifiers == ModifierKeys.Alt)
+                    OpenProgramPropertiesHelper(e.OriginalSource);
+                else
+                    OpenProgramEditorHelper(e.OriginalSource);
                 e.Handled = true;
             }
         }
